Campaign progress is recorded wrongly in two situations. When a player goes back to an earlier area and completes it, or lets offline auto-progress run from there, the highest available area drops to just past the area played, so areas already unlocked are lost. And when offline auto-progress clears only the starting area because heroes cannot idle in the next one, that clear goes unrecorded: the next area is not unlocked and no boss chest check runs. Unlocked areas should never be lost through play, and an offline clear of the starting area should count like any other.

The highest available area is meant to be a high-water mark, but two places treat it as "the area after the one just played". AreaCompleted assigns area.Level + 1 to highestAvailableAreaID without looking at the value already there. The end of the offline simulation does the same with the level it reached. Both are right only while the player is at the frontier. The class keeps currentAreaID and highestAvailableAreaID as separate numbers, so being behind the frontier is an expected state.

Take a player with area 20 available who returns to area 7 and completes it. Under the present assignment highestAvailableAreaID becomes 8, and twelve unlocked areas vanish from the campaign's own record. With the larger of the two values kept, it stays 20. At the frontier, with 7 available and 7 completed, both versions give 8, so ordinary play is unaffected.

Offline progress has the same fault with a wider effect, because one variable does three jobs there. Suppose the current area is 5, 50 is available, and the simulation clears 5, 6 and 7 before time runs out in 8. The present lines set highestAvailableAreaID to 8, then use that number for currentArea, for currentAreaID and, less one, for the boss chest check. The current area of 8 and the chest check up to 7 are correct; only the highest value is wrong. It should remain 50.

That rules out simply wrapping the offline assignment in Math.Max and leaving the following lines alone. They would then read 50, teleport the player to area 50 and ask for boss chests up to 49, none of which the simulation earned. The level reached therefore needs its own local, reachedLevel, which drives the current area and the chest check, while the highest area is only raised towards it.

The second fault is the condition guarding that block, area.Level > level. When an area above the start cannot be idled, the loop steps back to the previous area and breaks. If the blocked area is the one directly after the start, the step back lands on the starting area itself, and the comparison becomes equal instead of greater. Say the player starts at 10, has time to spare after clearing it, and heroes cannot idle in 11. Area 10 has had SetQuestComplete called and its seconds have been spent, yet the block is skipped: no unlock, no move, no chest check up to 10. If area 10 is a boss area, its chest is probably missed for that session.

Relaxing the comparison to greater-or-equal looks tempting, but it is wrong. It would also run the block when the starting area could not be idled at all, or when time ran out inside it. If that area had been completed earlier, IsComplete would be true and the player would be pushed one level forward for doing nothing. What matters is whether the simulation cleared something, so I record exactly that in a local, clearedAnyArea, set beside SetQuestComplete. Any final area above the start implies at least one clear, because simulatedLevel rises only in that same branch, so every case that applies progress today still does.

With that flag, the start-at-10 example ends with the final area at 10 and complete. The reached level is 11, the current area becomes 11, the highest is raised to at least 11, and chests are checked up to 10. Moving into an area the heroes cannot idle in might look odd, but it is what already happens further up: when 12 is blocked after 10 and 11 are cleared, the present code steps back to 11, finds it complete and makes 12 current. The single-area clear now follows the same rule instead of being an exception.

I put the raise in one small private method, UnlockAreasUpTo, used by both the live event and the offline path, so the rule cannot drift between them. I considered enforcing it in the HighestAvailableAreaLevel setter, but that is public, and a caller may legitimately set a lower value, for instance when loading or resetting a campaign. The field's comment says that explicit assignment may still lower it and only play may not.

Applying the result also moves into its own method, ApplyOfflineProgress, which takes the final area. The loop method is then left with simulating and deciding whether anything was cleared, and the three uses of the reached level sit together where the distinction from the highest level is easy to see. The order of effects is kept: highest area first, then current area, then the warning, then the chest check. The warning text is unchanged, and the returned leftover seconds are computed exactly as before.

Callers need no change, since no public signature moves. What they can notice is the corrected state: GameRules scales one of its values from CurrentAreaLevel, so after a session that clears only the starting area it sees the next level. UserData also asks for the idle gold rate, which probably depends on the highest available area; if so, a player who drops back no longer has that estimate reduced for it. That dependency deserves a check, though a higher estimate would be the right result here.

One thing I leave as it is: when time runs out inside an area above the start that was already complete, the player still moves to the level after it. That comes from the IsComplete choice, which I carry over unchanged, and it neither loses progress nor skips a clear.

Tests should pin down five cases. Completing 7 with 20 available keeps 20, and completing 7 with 7 available gives 8. An offline run from 5 with 50 available that ends in 8 keeps 50, makes 8 current and checks chests up to 7. A run from 10 that clears it and is blocked at 11 makes 11 current and checks up to 10. Finally, a run whose starting area cannot be idled, or whose time ends inside it, changes neither area number and triggers no chest check, even if that area was complete beforehand.

@@ -67,6 +67,11 @@
 		/// </summary>
 		private int loadTimehighestAvailableAreaID = 1;
 
+		/// <summary>
+		/// Play only ever raises this, through UnlockAreasUpTo, so going back to an earlier area
+		/// keeps everything already unlocked. Init and the HighestAvailableAreaLevel setter may
+		/// still assign any value.
+		/// </summary>
 		private int highestAvailableAreaID = 1;
 
 		private Defs.AdventureDef adventureDef;
@@ -324,9 +329,17 @@
 
 		private void AreaCompleted(ActiveCampaignData e, AreaLevel area)
 		{
-			// Completing an area unlocks the next one, e.g. completing area 7 makes 8 the highest
-			// available.
-			highestAvailableAreaID = area.Level + 1;
+			// Completing an area unlocks the next one, e.g. completing area 7 makes 8 available.
+			UnlockAreasUpTo(area.Level + 1);
+		}
+
+		/// <summary>
+		/// Raises the highest available area to the given one and never lowers it, e.g. with 20
+		/// available, unlocking 8 leaves 20.
+		/// </summary>
+		private void UnlockAreasUpTo(int areaID)
+		{
+			highestAvailableAreaID = Math.Max(highestAvailableAreaID, areaID);
 		}
 
 		public Defs.FormationDef GetFormationDef()
@@ -806,7 +819,9 @@
 		/// <summary>
 		/// Returns 0 seconds when there is no current area or auto-progress is off. Otherwise steps
 		/// up from the current area while heroes can idle there, spending the remaining time area
-		/// by area, and returns the seconds left over, never negative.
+		/// by area, and returns the seconds left over, never negative. Once at least one area has
+		/// been cleared, the starting one included, the campaign moves to the area reached; areas
+		/// that were already available stay available.
 		/// </summary>
 		public double RunOfflineAutoProgressCurrentIdleArea(double seconds, bool includeBuffs = true)
 		{
@@ -820,12 +835,15 @@
 			double goldPerSecond = 0.0;
 			int level = CurrentArea.Level;
 			int simulatedLevel = level;
+			// Tracked separately from the final level, because the simulation can clear the
+			// starting area and still end on it when the next one cannot be idled.
+			bool clearedAnyArea = false;
 			AreaLevel area = AdventureDef.GetAreaByLevel(this, simulatedLevel);
 			while (seconds > 0.0)
 			{
 				area = AdventureDef.GetAreaByLevel(this, simulatedLevel);
 				// If an area above the start cannot be idled, the simulation falls back to the
-				// previous one, which was already marked complete.
+				// previous one, which was already marked complete and may be the starting area.
 				if (!CanIdle(area, includeBuffs))
 				{
 					if (simulatedLevel > level)
@@ -851,20 +869,32 @@
 				{
 					simulatedLevel++;
 					area.SetQuestComplete();
-				}
-			}
-			// Progress is applied only above the starting level: a completed final area unlocks
-			// the next level, otherwise the final area becomes current, and boss chests are
-			// checked up to the level below it.
-			if (area.Level > level)
-			{
-				highestAvailableAreaID = (area.IsComplete ? (area.Level + 1) : area.Level);
-				currentArea = AdventureDef.GetAreaByLevel(this, highestAvailableAreaID);
-				currentAreaID = highestAvailableAreaID;
-				Debug.LogWarning("Checking for boss chests after up to level " + area.Level);
-				UserData.ChestHandler.CheckBossCompleteChest(highestAvailableAreaID - 1, UpdateOfflineChestsEarned);
+					clearedAnyArea = true;
+				}
+			}
+			// Without a clear in this run nothing moves, even if the starting area had been
+			// completed earlier.
+			if (clearedAnyArea)
+			{
+				ApplyOfflineProgress(area);
 			}
 			return Math.Max(0.0, seconds);
+		}
+
+		/// <summary>
+		/// Moves the campaign to the level the offline simulation reached: the one after a
+		/// completed final area, otherwise the final area itself. Boss chests are checked up to the
+		/// level below the one reached, which can be well under the highest available area when the
+		/// player had gone back, e.g. reaching 8 with 50 available checks up to 7 and keeps 50.
+		/// </summary>
+		private void ApplyOfflineProgress(AreaLevel finalArea)
+		{
+			int reachedLevel = (finalArea.IsComplete ? (finalArea.Level + 1) : finalArea.Level);
+			UnlockAreasUpTo(reachedLevel);
+			currentArea = AdventureDef.GetAreaByLevel(this, reachedLevel);
+			currentAreaID = reachedLevel;
+			Debug.LogWarning("Checking for boss chests after up to level " + finalArea.Level);
+			UserData.ChestHandler.CheckBossCompleteChest(reachedLevel - 1, UpdateOfflineChestsEarned);
 		}
 
 		/// <summary>
